Live readings for oscillation-step-phase (OSP) procedures have no default selection of their own. The OSP calculation set has an empty default list, and its procedure type, Other, is treated as if no calculation set applied, so only the common defaults come back. An operator should see the key dynamic signals by default for OSP, as for ordinary oscillation. Saved selections and the other procedure types should stay as they are.

There are two gaps, and each one hides the other. GetDefaultVariableList has cases for None, OscShear, FlowShear and TransShear, so RTCalcSet.OSP reaches the default branch and gets an empty list. CalcSetFromProcType has no case for ProcedureType.Other, so that type falls through to None. ProcTypeFromCalcSet reports an OSP set as Other, which means that the trip back from procedure type to calculation set loses OSP completely. Nothing fails visibly, because both methods return something legal.

The effect shows in LCDRealTimeParameters. It starts its list with the defaults for ProcedureType.Experiment, which map to None, and then appends the defaults for the current procedure type. When that type is Other, the second lookup also resolves to None, so the common IDs are appended a second time and no dynamic signal is added. Under the present lines, CalcSetFromProcType(ProcedureType.Other) gives None, and GetDefaultVariableList(RTCalcSet.OSP) gives zero IDs. With the change, the first call gives OSP and the second gives eleven IDs, among them DynModulus, DynCalcGp and DynCalcTandelta. The combined list for Other then holds the common defaults once, followed by those eleven.

Both halves are needed. If I only fill in the OSP defaults, the lookup by procedure type still never asks for them. If I only map Other to OSP, the second lookup returns an empty list, which removes the repeated common IDs but still shows no oscillation result. I could map Other to OscShear instead, but that would report the wrong calculation set to any caller that looks at the set itself. I could also return the oscillation default array for OSP. I prefer a separate array, because the OSP selection can then change without affecting ordinary oscillation. The cost is a second array with the same selection, and its comment says so. Returning it through ToList keeps the promise that callers get a new list which they may extend.

Experiment and Idle keep their explicit mapping to None, and any type that is still unlisted also gives None. The linear sets keep their empty default list, since CalcSetFromProcType never returns them. The comments on both methods describe the old OSP behaviour, so they have to change as well. One assumption remains to be checked: that no other part of the program uses ProcedureType.Other for something unrelated to OSP and relies on getting None back. Selections that a user has already saved are probably loaded in preference to these defaults, so the new list should matter only where nothing is stored.

A test should pin down that Other maps to OSP, and that Idle and Experiment still map to None. It should also check that every ID in the OSP default list appears in GetVariableList(RTCalcSet.OSP), because a default that the full list lacks would make no sense. Finally, it should extend one returned OSP list and confirm that a second call still returns eleven IDs.

@@ -124,6 +124,26 @@
         /// Default oscillation subset of 11 IDs, each also in the full list above.
         /// </summary>
         private static readonly Guid[] s_aresDefaultOscShearVariables =
+        {
+            TartScalarIds.DynModulus,
+            TartScalarIds.DynCalcGp,
+            TartScalarIds.DynCalcGpp,
+            TartScalarIds.DynCalcStrn,
+            TartScalarIds.DynCalcTandelta,
+
+            TartScalarIds.DynFreqData101,
+            TartScalarIds.DynTorqueMagData146,
+            TartScalarIds.DynForceMagData,
+            TartScalarIds.DynDispMagData,
+            TartScalarIds.DynDispShearMagData,
+            TartScalarIds.CntrlDMAAxialForceDisplay,
+        };
+
+        /// <summary>
+        /// Default OSP subset of 11 IDs, each also in s_aresOspVariables. Same selection as the
+        /// oscillation default above, kept as a separate array.
+        /// </summary>
+        private static readonly Guid[] s_aresDefaultOspVariables =
         {
             TartScalarIds.DynModulus,
             TartScalarIds.DynCalcGp,
@@ -268,7 +288,7 @@
 
         /// <summary>
         /// Returns a new list each time, so callers may extend it, as LoadVisibleVariables does
-        /// with AddRange. OSP and the linear sets get an empty list.
+        /// with AddRange. The linear sets get an empty list.
         /// </summary>
         internal static List<Guid> GetDefaultVariableList(RTCalcSet calcSet)
         {
@@ -278,6 +298,7 @@
                 case RTCalcSet.OscShear:    return s_aresDefaultOscShearVariables.ToList();
                 case RTCalcSet.FlowShear:   return s_aresDefaultFlowVariables.ToList();
                 case RTCalcSet.TransShear:  return s_aresDefaultTransVariables.ToList();
+                case RTCalcSet.OSP:         return s_aresDefaultOspVariables.ToList();
 
                 default:
                     return new List<Guid>();
@@ -306,7 +327,8 @@
         }
 
         /// <summary>
-        /// Experiment, Idle and every unlisted type give None. Only shear sets come back, so
+        /// Experiment, Idle and every unlisted type give None. Other gives OSP, because
+        /// ProcTypeFromCalcSet reports OSP as Other. Linear sets never come back, so
         /// FlowLinear maps to Flow and then back to FlowShear.
         /// </summary>
         internal static RTCalcSet CalcSetFromProcType(ProcedureType procType)
@@ -318,6 +340,7 @@
                 case ProcedureType.Oscillation: return RTCalcSet.OscShear;
                 case ProcedureType.Step:        return RTCalcSet.TransShear;
                 case ProcedureType.Flow:        return RTCalcSet.FlowShear;
+                case ProcedureType.Other:       return RTCalcSet.OSP;
                 default:                        return RTCalcSet.None;
             }
         }
